When trajectories are coloured by RMS thresholds, pressing OK accepts whatever the rows contain. Two "less than" rows can share a threshold, and the "greater or equal" row can start below or above the highest "less than" value, so bands repeat, overlap or leave a gap without any notice. Before such a set is stored and the missions are coloured, the user should see which rows conflict and be asked whether to apply them anyway. Declining should leave the command open with nothing stored. Consistent thresholds should go through with no question, as today.

On the process tab, OnCmdOk sets the mode to Process and immediately assigns the result of GetObnofenRMSColorRanges to the container's ObnofenRMSColorLine. Nothing between the button and that assignment looks at how the thresholds relate to each other. GetObnofenRMSColorRanges ends by sorting the bands by Range and wrapping them in a ColorRanges, so sorting is the only order imposed there. The comment above that return describes the expected shape: a GreaterEqual band that ties with the last Less threshold and stays after it. When the two values do not tie, the sort still produces a list, just not a clean one.

Take rows of less than 0.05, less than 0.10 and greater or equal 0.08. Sorted by Range, the 0.08 band lands between the two Less bands, and values from 0.08 up to 0.10 satisfy two conditions with two colours. With 0.20 instead of 0.08 the order looks right, but a value of 0.15 satisfies none of the three. Which colour finally appears depends on how ColorRanges resolves this, which still has to be checked, but in neither case does the user learn that the input is doubtful. With the new check both sets raise a question, because 0.08 and 0.20 each differ from 0.10.

Two Less rows with the same threshold are the other case. If both say 0.05, both bands claim the same upper limit and one of the two colours is probably never used. A small typing slip is enough to cause it, and the resulting picture gives little hint why a colour is absent. So I compare neighbours among the Less rows after ordering them by Rms, and flag both members of a pair that does not differ by more than the tolerance.

I deliberately do not flag Less rows that are merely out of order on the panel. If the first row says 0.10 and the second 0.05, the sort by Range already puts them right, and each colour travels with its own threshold. Warning there would complain about something that works. For the same reason the neighbour comparison runs on a sorted copy and not on the panel order, so an equal pair is found even if another row sits between them.

The comparison needs a tolerance. The entry controls receive the project, so they probably convert units for display, and a value that goes through such a conversion may come back with a tiny difference. An exact test could then raise a question over an untouched, perfectly matching pair. I use 1e-6, which is far below a difference anyone would type as a separate RMS band. The GreaterEqual test looks at the difference in both directions, so a start that is too low and one that is too high are both caught.

I considered correcting the values silently, for example by moving the GreaterEqual threshold to the highest Less one. That guesses which of the two numbers the user meant, and it changes input without saying so. A flat refusal is also wrong: a project may already hold such a set, and I do not want a user who accepts it to be unable to press OK. A Yes/No question keeps today's outcome available, with No as the default button, so a hasty Enter does not store a doubtful set.

The question alone would leave the user searching, so the rows involved get a tinted background. The previous background of each row is kept in a dictionary, and the tint stays after No, while the user fixes the values. It is cleared at the start of the next OK, and also on Yes before the ranges are read, so highlighting cannot influence what is stored. When UpdateObnofenRMSTab empties the panel and builds new rows, the dictionary is emptied too, since its keys would otherwise be controls that are no longer shown.

The check belongs at the top of the process branch, before selectedColorizationMode changes and before the container is assigned. Declining then returns with both untouched. The mission-time branch does not use these thresholds and gets no question. If there is no GreaterEqual row, or no Less row, there is nothing to compare across the two kinds and that part is skipped.

The caption of the question reuses the text of the process tab, so it matches the name the user has just chosen. The message itself is a plain English literal in this class. The interface's other wording probably lives in shared resources, and moving this sentence there later is a simple step, but the behaviour does not depend on it.

Tests should pin down the conflict search. Less 0.05, Less 0.10 and GreaterEqual 0.10 give no conflicts, also with the two Less rows swapped. GreaterEqual 0.08 or 0.20 gives the 0.10 row and the GreaterEqual row. Two Less rows at 0.05 give both of them. On the OK path, No must leave ObnofenRMSColorLine and the mode unchanged and the rows tinted, and Yes must restore the backgrounds and store the ranges.

@@ -4,7 +4,8 @@
  * builds the controls from the project's shared MobileMappingContainer, and OnLoad then selects
  * the combo entry that matches the missions' current mode. The combo box and the tab control are
  * kept in step through each tab page's Tag. On OK, the selected tab decides what is written back
- * to the container before every mission is colorized and the command closes.
+ * to the container before every mission is colorized and the command closes; RMS thresholds that
+ * conflict with each other must be confirmed by the user first.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,16 @@
         private List<ObnofenRMSEntryControl> obnofenMixedModeSeuils;
 
         /// <summary>
+        /// Rows tinted because their thresholds conflict, each with the background it had before.
+        /// </summary>
+        private readonly Dictionary<ObnofenRMSEntryControl, Color> highlightedRmsEntries = new Dictionary<ObnofenRMSEntryControl, Color>();
+
+        /// <summary>
+        /// Thresholds that differ by no more than this count as equal.
+        /// </summary>
+        private const double RmsTolerance = 1e-6;
+
+        /// <summary>
         /// Starts as Mixed, is overwritten from the missions in UpdateUIAsPerContext and by
         /// OnCmdOk, and is sent to ColorizeAllMissions as an int.
         /// </summary>
@@ -120,6 +131,8 @@
         private void UpdateObnofenRMSTab()
         {
             pnlObnofen.Controls.Clear();
+            // The tinted rows are replaced below, so there is nothing left to restore.
+            highlightedRmsEntries.Clear();
             // Numbers only the defined intervals, because i advances only when the template label
             // is used.
             int i = 1;
@@ -224,6 +237,64 @@
         }
 
         /// <summary>
+        /// Finds the rows whose thresholds repeat, overlap or leave a gap, in panel order
+        /// </summary>
+        private List<ObnofenRMSEntryControl> GetConflictingRmsEntries()
+        {
+            // Sorted here because the order of the Less rows on the panel does not matter.
+            var lessEntries = obnofenMixedModeSeuils.Where(entry => entry.RelationOperator == DistanceTypeDescriptor.RelationalOperators.Less)
+                                                    .OrderBy(entry => entry.Rms)
+                                                    .ToList();
+            var conflicts = new List<ObnofenRMSEntryControl>();
+            for (int index = 1; index < lessEntries.Count; index++)
+            {
+                if (lessEntries[index].Rms - lessEntries[index - 1].Rms <= RmsTolerance)
+                    conflicts.AddRange(new[] { lessEntries[index - 1], lessEntries[index] });
+            }
+
+            // The top band has to start exactly where the highest Less band ends.
+            var topEntry = obnofenMixedModeSeuils.FirstOrDefault(entry => entry.RelationOperator == DistanceTypeDescriptor.RelationalOperators.GreaterEqual);
+            if (topEntry != null && lessEntries.Any())
+            {
+                var difference = topEntry.Rms - lessEntries.Last().Rms;
+                if (difference > RmsTolerance || difference < -RmsTolerance)
+                    conflicts.AddRange(new[] { lessEntries.Last(), topEntry });
+            }
+
+            return obnofenMixedModeSeuils.Where(entry => conflicts.Contains(entry)).ToList();
+        }
+
+        /// <summary>
+        /// Tints conflicting rows and asks whether to apply them; true when there is no conflict
+        /// </summary>
+        private bool ConfirmRmsThresholds()
+        {
+            ClearRmsHighlights();
+            foreach (var entry in GetConflictingRmsEntries())
+            {
+                highlightedRmsEntries[entry] = entry.BackColor;
+                entry.BackColor = Color.MistyRose;
+            }
+
+            if (highlightedRmsEntries.Count > 0 &&
+                MessageBox.Show(this, "The highlighted RMS thresholds repeat, overlap or leave a gap. Apply them anyway?",
+                                tpgObnofen.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                                MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                return false;
+
+            ClearRmsHighlights();
+            return true;
+        }
+
+        private void ClearRmsHighlights()
+        {
+            foreach (var highlighted in highlightedRmsEntries)
+                highlighted.Key.BackColor = highlighted.Value;
+
+            highlightedRmsEntries.Clear();
+        }
+
+        /// <summary>
         /// Determines the Obnofen RMS Control to select as per mission properties
         /// </summary>
         /// <returns></returns>
@@ -251,6 +322,10 @@
             // Branches on the visible tab, not on the combo value.
             if (tabCtrlHightlightTypes.SelectedTab == tpgObnofen)
             {
+                // Declining leaves the mode and the container untouched and the command open.
+                if (!ConfirmRmsThresholds())
+                    return;
+
                 selectedColorizationMode = TrajectoryColorizationMode.Process;
                 // The container is updated before the RMS-file dialog, so cancelling that dialog
                 // keeps the new ranges but skips colorization and leaves the command open.
